The navigation pane copies a picker's choice into the transaction only when that picker loses focus. If the surrounding screen acts while a picker still has focus, for example to save or search, the transaction holds the old value and the new choice is missed. The screen needs a way to ask the pane to write the choice still waiting in the focused picker, without touching the other pickers. A picker with nothing chosen should write nothing, both on that request and on losing focus, where today it ends up in the exception handler.

Each of the four pickers has an Unfocused handler whose working line reads the search list at the picker's SelectedIndex and assigns the result to the matching observed property, for instance ObservedLKDSelected from ObservedLKDSearchModel. As far as these handlers go, losing focus is the only trigger. Between the moment a user picks an item and the moment the picker lets go of focus, the transaction still carries the earlier value.

That gap matters to whoever hosts the pane. BrarivanArticleTypedResultPaneLGP4LGB creates this pane and implements its ContentViewListener, so it is the kind of code that could act on the transaction while a picker is open. Whether tapping a button takes focus away first depends on the platform, and I would not want a host to rely on it. A public method that says "write what is pending now" is the smallest thing that closes the gap.

I considered writing all four choices on request, but that is too broad. A picker that has already lost focus has been through its handler, so its choice is not pending. Writing it again would at best repeat a setter, which probably raises change notifications, and at worst put an old picker position over a value that other code has since placed in the transaction. The picker that has focus is the only one that can hold an unwritten choice, so CommitFocusedPicker checks IsFocused on each and commits just that one. This also avoids any question of order, should writing one choice happen to refresh another picker's list.

Another route would be to write on every selection change instead of on focus loss. That would alter when the transaction changes for every existing host, and a user scrolling through a wheel could push several intermediate values into it. Keeping focus loss as the normal trigger and adding an explicit request leaves the present timing alone for anyone who does not ask for more.

The request makes an existing awkwardness more visible. A picker reports SelectedIndex -1 when nothing is chosen, and the present line uses that number as an index straight away. A host asking for pending choices will quite normally do so while the user has opened a picker and not yet decided, and that should not count as an error. The same holds for a user who opens a picker and leaves it again, so the rule belongs in the shared step and not only in the new method.

So I put the copy for each list into its own small method: CommitELLChoice, CommitLKDChoice, CommitLGOChoice and CommitLGSChoice. Each one assigns only when SelectedIndex is zero or more. The Unfocused handlers call them in place of their own assignment, and CommitFocusedPicker calls the same ones, so the two ways in cannot drift apart. I keep four plain methods instead of one generic helper with delegates, because the lists and properties are separately named and the handlers are already written out one per picker.

Take the LKD picker with SelectedIndex 2 and a list of five items. Today the third item lands in ObservedLKDSelected on focus loss, and it still does afterwards; if the host asks while the picker has focus, the third item lands there at that moment. Now take SelectedIndex -1. Today the lookup asks for element -1, which an ordinary list rejects with an ArgumentOutOfRangeException, and that goes to handleException. With the new check nothing is looked up, no exception arises, and ObservedLKDSelected keeps its value, which is also where it ends up today because the assignment is never reached.

An index that is too high is a different matter. If the list has shrunk to two items while the picker still says 2, the lookup fails and the exception still goes to handleException, since the new check concerns only the absence of a choice. CommitFocusedPicker handles its exceptions the same way, so a host is not forced to wrap the call. It also honours disposedYet like the handlers do, because a disposed pane must not touch the transaction.

After a host has asked for the write, the picker will still lose focus later and its handler will write again. If the user changed nothing in between, and the list is the same, that is the same item, so I accept the repeat instead of tracking state for it. If the user did choose something else, the second write is exactly what is wanted.

A test should focus one picker with a valid index, call CommitFocusedPicker and check that only that picker's property changed, then repeat with no picker focused and expect no change at all. It should also cover SelectedIndex -1 through both ways in, expecting an unchanged transaction and no call to handleException, and an index beyond the end of the list, which must still reach it. The comment on the LKD handler needs to mention the case with nothing chosen, since it describes all four handlers.

@@ -51,10 +51,67 @@
         /// </summary>
         private bool disposedYet;
         /// <summary>
+        /// Writes the choice of the picker that has focus into the transaction without waiting for
+        /// it to lose focus. The other pickers wrote theirs when they lost focus, so they are left
+        /// alone; with no picker focused, nothing happens.
+        /// </summary>
+        public void CommitFocusedPicker()
+        {
+            if (disposedYet)
+            {
+                return;
+            }
+            try
+            {
+                if (xELLPicker.IsFocused) CommitELLChoice();
+                if (xLKDPicker.IsFocused) CommitLKDChoice();
+                if (xLGOPicker.IsFocused) CommitLGOChoice();
+                if (xLGSPicker.IsFocused) CommitLGSChoice();
+            }
+            catch (Exception ex)
+            {
+                com.biz.brarivan.android.DefaultXamarinActivity.getFoodApp().handleException(ex);
+            }
+        }
+
+        // A negative SelectedIndex means that nothing is chosen; the transaction then keeps its value.
+        private void CommitELLChoice()
+        {
+            if (xELLPicker.SelectedIndex >= 0)
+            {
+                _lgp4lgbViewModel.ObservedELLSelected = _lgp4lgbViewModel.ObservedELLSearchModel[xELLPicker.SelectedIndex];
+            }
+        }
+
+        private void CommitLKDChoice()
+        {
+            if (xLKDPicker.SelectedIndex >= 0)
+            {
+                _lgp4lgbViewModel.ObservedLKDSelected = _lgp4lgbViewModel.ObservedLKDSearchModel[xLKDPicker.SelectedIndex];
+            }
+        }
+
+        private void CommitLGOChoice()
+        {
+            if (xLGOPicker.SelectedIndex >= 0)
+            {
+                _lgp4lgbViewModel.ObservedLGOSelected = _lgp4lgbViewModel.ObservedLGOSearchModel[xLGOPicker.SelectedIndex];
+            }
+        }
+
+        private void CommitLGSChoice()
+        {
+            if (xLGSPicker.SelectedIndex >= 0)
+            {
+                _lgp4lgbViewModel.ObservedLGSSelected = _lgp4lgbViewModel.ObservedLGSSearchModel[xLGSPicker.SelectedIndex];
+            }
+        }
+
+        /// <summary>
         /// Copies the item at the picker's SelectedIndex from the LKD search list into
-        /// ObservedLKDSelected; the other three picker handlers do the same for their own lists. An
-        /// exception from the lookup, for example an index the list rejects, goes to
-        /// handleException instead of out of the event.
+        /// ObservedLKDSelected, or writes nothing when no item is chosen; the other three picker
+        /// handlers do the same for their own lists. An exception from the lookup, for example an
+        /// index past the end of the list, goes to handleException instead of out of the event.
         /// </summary>
         private void xLKDPicker_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
@@ -64,7 +121,7 @@
             }
             try
             {
-                _lgp4lgbViewModel.ObservedLKDSelected = _lgp4lgbViewModel.ObservedLKDSearchModel[this.xLKDPicker.SelectedIndex];
+                CommitLKDChoice();
             }
             catch (Exception ex)
             {
@@ -80,7 +137,7 @@
             }
             try
             {
-                _lgp4lgbViewModel.ObservedELLSelected = _lgp4lgbViewModel.ObservedELLSearchModel[this.xELLPicker.SelectedIndex];
+                CommitELLChoice();
             }
             catch (Exception ex)
             {
@@ -95,7 +152,7 @@
             }
             try
             {
-                _lgp4lgbViewModel.ObservedLGOSelected = _lgp4lgbViewModel.ObservedLGOSearchModel[this.xLGOPicker.SelectedIndex];
+                CommitLGOChoice();
             }
             catch (Exception ex)
             {
@@ -111,7 +168,7 @@
             }
             try
             {
-                _lgp4lgbViewModel.ObservedLGSSelected = _lgp4lgbViewModel.ObservedLGSSearchModel[this.xLGSPicker.SelectedIndex];
+                CommitLGSChoice();
             }
             catch (Exception ex)
             {
